GetBandWidthRange can only answer for the camera that is currently selected. There is no way to ask which H.264 bitrates another model allows for the same settings, and with no current camera model info every query gets the fallback bounds, even if the table has a fitting entry. Let a caller optionally say which camera type the lookup is for, and get that type's range whether or not a camera is current. Calls that give no camera type must keep compiling and return exactly what they return today, including the fallback when nothing matches.

The lookup is tied to the current camera in two separate spots. GetBandWidthRange builds its key with the six-argument constructor, which, by the file's own description, stamps the key with the current camera model's type. IsEquals then asks CameraInfoModelMgr for the current model again and requires both objects' CameraType to include that model's flags. The table entries carry their own CameraType, so the data for other models can sit in the list, but a caller has no means of reaching it while a different camera is current.

The second spot is the one that is easy to miss. If I only put a different CameraType on the key, IsEquals would still test both sides against the current model's type. A key for another model would then fail its own check, and every such lookup would end in the fallback range. So the type being searched for has to reach the comparison as well as the key, and the two have to agree.

I want the choice to be an optional last parameter, cameraType, on GetBandWidthRange. The JPEG stream behaviour calls this method with six arguments and reads the tuple, and that call compiles unchanged when the seventh defaults to null. A separate method would have to repeat the fallback bounds, the first-match rule and the enum conversion, and those two copies could drift apart. Temporarily swapping the current camera model around the lookup would be worse, since other code probably reads that model too.

For the comparison I split IsEquals in two. The overload that takes a camera type holds the rules: both sides must include every flag of that type, and the settings must be equal, with the audio codec ignored when IsMode is On. The one-argument form fetches the current model, returns false when there is none, and otherwise passes that model's type on. Existing uses of IsEquals(obj) therefore get the same answers, and the flag test lives in one place. On the key side, CameraType already has a public setter, so replacing the stamped value is enough and no further constructor is needed.

Take a current model whose type is flag value 1 and a table entry whose CameraType is 2, with all settings equal to the query. Today the key is stamped 1, the entry's 2 does not include 1, and the result is the SelH264Bwc_64 to SelH264Bwc_24576 bounds. With 2 passed as the camera type, the key carries 2, both sides include 2, and the entry's own MinSelH264Bwc and MaxSelH264Bwc values come back. Leaving the argument out still gives the fallback bounds, as it does now.

The null model case differs in the same way. Today IsEquals returns false for every entry when there is no current model info, so the fallback is the only possible answer. With a type passed in, the comparison no longer consults the current model, so the entry for type 2 is found. Without one, the one-argument IsEquals still returns false and the fallback stands.

HasFlag brings two edges that I keep and document where they matter. Passing a combination such as 3 asks for entries that cover both flags, so an entry with 3 matches and an entry with only 2 does not. Passing a value with no flags set satisfies HasFlag on any entry, so only the settings decide. That is already how a current model with such a type behaves, and I see no reason for an explicit argument to follow different rules. When several entries match, the first in list order still wins.

A test should fill the list with entries for two types and the same settings but different bounds, then pin down that each passed type returns its own bounds, that a type without an entry returns the fallback, and that the six-argument call follows the current model. It should also cover a passed type with no current model info, and a combined type against single-flag and combined entries. The opening comment of the file speaks only of the current camera, so it has to mention the passed type as well.

@@ -1,8 +1,9 @@
 /*
  * Looks up the allowed H.264 bitrate range for a set of video and recording settings on the
- * current camera. GetBandWidthRange builds a BandWidthRange key from the settings and scans
- * m_BandWidthRangeList with IsEquals. The key's constructor stamps it with the current camera
- * model's type. The first matching entry's Min/Max bitrate enums are turned into integers; when
+ * current camera, or on a camera type the caller passes in. GetBandWidthRange builds a
+ * BandWidthRange key from the settings and scans m_BandWidthRangeList with IsEquals. The key's
+ * constructor stamps it with the current camera model's type, which a passed type replaces. The
+ * first matching entry's Min/Max bitrate enums are turned into integers; when
  * nothing matches, the range falls back to the SelH264Bwc_64 to SelH264Bwc_24576 bounds.
  * BandWidthRange serves both as a table entry, built with the nine-argument constructor, and as
  * the lookup key.
@@ -19,13 +20,19 @@
 {
     public partial class BandWidthRangeMgr
     {
+        /// <summary>
+        /// Returns the bitrate range for the settings. With cameraType given, the range is looked up
+        /// for that type, whether or not a camera is current; an entry must include all of its flags.
+        /// Without it, the current camera model's type is used.
+        /// </summary>
         public static Tuple<int, int> GetBandWidthRange(
             H264FpriorityT h264Fpriority,
             H264SizeT h264Size,
             SmartCodingT gopCtrl,
             EnableT isMode,
             EnableT isAudioCodec,
-            SdRecT sdRecoderMode)
+            SdRecT sdRecoderMode,
+            CameraTypeT? cameraType = null)
         {
             // Fallback bounds, used when no table entry matches: the attribute Value of the
             // SelH264Bwc_64 and SelH264Bwc_24576 members, converted to int.
@@ -34,15 +41,24 @@
 
             BandWidthRange selectBandWidth = new BandWidthRange(h264Fpriority, h264Size, gopCtrl,
                 isMode, isAudioCodec, sdRecoderMode);
+            if (cameraType.HasValue)
+            {
+                selectBandWidth.CameraType = cameraType.Value;
+            }
+
+            // The key and the comparison must use the same camera type, or no entry would match.
+            Func<BandWidthRange, bool> isMatch = b => cameraType.HasValue
+                ? b.IsEquals(selectBandWidth, cameraType.Value)
+                : b.IsEquals(selectBandWidth);
 
             // m_BandWidthRangeList (BandWidthRangeMgr.cs) starts empty, so the fallback is returned
             // until it is filled. Entries are matched with IsEquals rather than Equals, so the camera model is
             // checked as well as the settings.
-            if (m_BandWidthRangeList.Any(b => b.IsEquals(selectBandWidth)))
+            if (m_BandWidthRangeList.Any(isMatch))
             {
                 // Only the first match is used, so when several entries match, list order decides
                 // the range.
-                var bandWidthRange = m_BandWidthRangeList.FirstOrDefault(b => b.IsEquals(selectBandWidth));
+                var bandWidthRange = m_BandWidthRangeList.FirstOrDefault(isMatch);
                 minSelH264Bwc = ((CommonResource.GetEnumAttributeByField(bandWidthRange.MinSelH264Bwc).Value)).ToTypeDef<int>(0);
                 maxSelH264Bwc = ((CommonResource.GetEnumAttributeByField(bandWidthRange.MaxSelH264Bwc).Value)).ToTypeDef<int>(0);
             }
@@ -73,21 +89,28 @@
         public CameraTypeT CameraType { get; set; }
 
         /// <summary>
-        /// Matches only when both objects' CameraType include every flag of the current camera
-        /// model's type, and the priority, size, GOP, mode and SD recording settings are equal. The
+        /// Compares for the current camera model's type. With no current camera model info nothing
+        /// matches, so GetBandWidthRange without a camera type returns its fallback bounds.
+        /// </summary>
+        public bool IsEquals(object obj)
+        {
+            var cameraModel = CameraInfoModelMgr.Instance.GetCameraModelInfo();
+            return cameraModel != null && IsEquals(obj, cameraModel.CameraType);
+        }
+
+        /// <summary>
+        /// Matches only when both objects' CameraType include every flag of the given camera
+        /// type, and the priority, size, GOP, mode and SD recording settings are equal. The
         /// audio codec setting must also be equal when IsMode is Off; with IsMode On it is ignored.
         /// The Min/Max bitrates are not compared. Because of HasFlag, one table entry whose
         /// CameraType combines several model flags can serve all of those models.
         /// </summary>
-        public bool IsEquals(object obj)
+        public bool IsEquals(object obj, CameraTypeT cameraType)
         {
             if (obj is BandWidthRange)
             {
-                var bandWidthRange = CameraInfoModelMgr.Instance.GetCameraModelInfo();
                 var comparator = (BandWidthRange)obj;
-                // With no current camera model info nothing matches, so GetBandWidthRange returns
-                // its fallback bounds.
-                if (bandWidthRange == null || !comparator.CameraType.HasFlag(bandWidthRange.CameraType) || !CameraType.HasFlag(bandWidthRange.CameraType))
+                if (!comparator.CameraType.HasFlag(cameraType) || !CameraType.HasFlag(cameraType))
                 {
                     return false;
                 }
